Panel_SingleGamePanel repeats the pairing between a panel type and its sub-panel in three separate places: when showing, when refreshing and when closing. The background heights are mixed into the same branches. Adding or changing a sub-panel means touching every one of these, and missing one leaves a sub-panel that is never refreshed or never hidden. Please state the pairing once and have showing, refreshing and closing all follow it, with the height choice kept apart. Behaviour must stay exactly as it is, including the heights and what happens for an unknown type.

The same fact is written out three times here: which SinglePanelObject belongs to which PanelType value. OnShow spells it as an if/else chain over type, Refresh as four separate active checks that each pass a matching constant, and OnClose as four SetActive calls. Nothing ties the three together, so they agree only because someone has kept them in agreement by hand.

The cost appears when a fifth sub-panel arrives or an existing one is swapped. Forgetting the chain in OnShow is noticed at once, because nothing appears. Forgetting OnClose is quieter: the sub-panel stays active underneath and turns up again beside the next one that is opened. Forgetting Refresh is quieter still, since the sub-panel simply keeps showing old data. A wrong constant in Refresh would also compile without complaint, because every type is a plain int.

The OnShow chain has a second awkwardness, which is that it does two jobs. Every branch makes the same call, OnShow(isLobby, this, type), on a different object, and then sets a background height. Only the height really varies in kind: START_BUT_HAS_LOAD and MENU use HEIGHT_264, NORMAL_QUIT_LOAD uses HEIGHT_184, and COST_NEED_LOAD picks between HEIGHT_264 and HEIGHT_330 depending on CanReviveWithItem. Once the repeated call is taken out, that small rule is all that is left, and it reads better by itself.

So I want one private method, GetSubPanels, that returns the four sub-panels in PanelType order, with the type value serving as the index. OnShow picks one entry, Refresh walks them with the index as the type, and OnClose walks them to switch each one off. The height rule moves to GetBackgroundHeight. A comment on PanelType records that its values are also positions, since that is now something a maintainer has to respect when adding a type.

A switch inside a lookup method is the obvious alternative, but the PanelType members are public static ints and not constants, so they cannot be case labels as they stand. Making them const would probably be harmless to callers, yet it alters a public declaration for no gain here. A switch would also serve only OnShow; Refresh and OnClose need to enumerate the sub-panels, and an ordered array gives both lookup and enumeration.

I also consider keeping the array in a field. That would need a moment to fill it, and the existing comment on init makes clear that the panel has a life before Init runs, with OnClose safe to call in that period. Building four references on each call avoids any question of order and always reflects the serialized fields. The allocation is tiny, and showing or closing a popup is a rare event. If Refresh turns out to be called every frame somewhere, which still has to be checked, a lazily filled field is an easy follow-up.

Order inside OnShow matters. Today the cost branch calls _costNeedLoad.OnShow first and only then asks CanReviveWithItem. The sub-panel takes its revive item list from the mode manager during its own OnShow, so the answer probably depends on that having happened. I keep the sequence: the chosen sub-panel's OnShow runs, then GetBackgroundHeight is evaluated. The summary on the new method states this, because once the rule lives apart from the call, someone could easily move it earlier.

An unknown type deserves care, because an array index behaves differently from an if chain that matches nothing. With type 7, the present chain falls through: the panel is already active, control is already taken away, no sub-panel opens and _background.height is untouched. A bare index would throw instead. The range check, type >= 0 and type < subPanels.Length, makes 7 and -1 skip both the sub-panel call and the height assignment, so the result is the same. This is worth keeping, since the type is an ordinary int and at least one route into this panel appears to carry it in a server event.

I choose a range check over returning null for an unknown type. A null test would also swallow a sub-panel left unassigned in the inspector, and that mistake currently fails loudly at the OnShow call for that sub-panel. With the bounds check, a valid index holding an unassigned reference still fails at the same call, so a broken prefab is not hidden behind an empty popup.

Take COST_NEED_LOAD, which is 1, with isLobby true. Today the chain reaches its second branch, calls _costNeedLoad.OnShow(true, this, 1), and sets HEIGHT_264 if CanReviveWithItem is true or HEIGHT_330 if it is false. Under the new code subPanels[1] is _costNeedLoad, which gets the identical call. GetBackgroundHeight(1) passes over the NORMAL_QUIT_LOAD test, then returns HEIGHT_330 only when CanReviveWithItem is false, and HEIGHT_264 otherwise. For START_BUT_HAS_LOAD, which is 0, the && stops before CanReviveWithItem is asked, so that method is still consulted only for the cost panel.

Refresh keeps its meaning as well. Suppose only _menu is active: today the first three checks fail and the fourth calls _menu.Refresh with PanelType.MENU. In the loop, indices 0 to 2 are inactive, and index 3 is _menu and is passed as the type, which is the MENU value by the ordering rule. Should several sub-panels ever be active together, they are still refreshed in the same sequence, because the array lists them in the order the separate checks used. OnClose likewise hides them in the same sequence before it reaches the scene guard.

For callers there is nothing to adapt. The start screen opens the panel with START_BUT_HAS_LOAD, NORMAL_QUIT_LOAD and COST_NEED_LOAD, the game scene opens it with MENU, and the signatures and the PanelType members they use remain as they are. The serialized field names also have to stay, since prefab references are bound by name; that is another reason to gather the existing fields in a method and not to replace them with one serialized array.

A test should pin down the pairing first: for each of the four types, exactly the expected sub-panel receives OnShow, and after activating each one in turn, Refresh hands it its own type. It should check the resulting heights, with both answers from CanReviveWithItem for the cost panel, and that OnClose leaves all four inactive, including before Init. Finally, opening with 4 and with -1 should throw nothing, leave the panel open with no sub-panel and keep the previous height, as those are the inputs where an indexed lookup is most likely to go wrong.

@@ -31,12 +31,28 @@
     /// </summary>
     private bool init;
 
+    /// <summary>
+    /// The sub-panels in PanelType order, so a type value is also the index of its sub-panel.
+    /// </summary>
+    private SinglePanelObject[] GetSubPanels() {
+        return new SinglePanelObject[] {
+            _startButHasLoad,
+            _costNeedLoad,
+            _normalQuitLoad,
+            _menu
+        };
+    }
+
     public void Init(Mode39Manager_SINGLE_STORY modeManager, Scene_Game scene) {
         this.modeManager = modeManager;
         this.scene = scene;
         init = true;
     }
 
+    /// <summary>
+    /// Each value is also the index of its sub-panel in GetSubPanels. A new type needs an entry
+    /// there at the same position, and a case in GetBackgroundHeight if 264 does not fit it.
+    /// </summary>
     public class PanelType {
         public static int START_BUT_HAS_LOAD = 0;
         public static int COST_NEED_LOAD = 1;
@@ -58,29 +74,10 @@
             Utility.SetActive(this, true);
             scene.SetController(false);
             scene.singleGameLoadData.OnShow(isLobby);
-            if (type == PanelType.START_BUT_HAS_LOAD) {
-                _startButHasLoad.OnShow(isLobby, this, type);
-                _background.height = HEIGHT_264;
-            }
-            else if (type == PanelType.COST_NEED_LOAD) {
-                _costNeedLoad.OnShow(isLobby, this, type);
-                // The revive-with-item case uses the shorter 264 background; otherwise the panel
-                // is 330 tall.
-                bool activeItemSprite = _costNeedLoad.CanReviveWithItem();
-                if (activeItemSprite) {
-                    _background.height = HEIGHT_264;
-                }
-                else {
-                    _background.height = HEIGHT_330;
-                }
-            }
-            else if (type == PanelType.NORMAL_QUIT_LOAD) {
-                _normalQuitLoad.OnShow(isLobby, this, type);
-                _background.height = HEIGHT_184;
-            }
-            else if (type == PanelType.MENU) {
-                _menu.OnShow(isLobby, this, type);
-                _background.height = HEIGHT_264;
+            SinglePanelObject[] subPanels = GetSubPanels();
+            if (type >= 0 && type < subPanels.Length) {
+                subPanels[type].OnShow(isLobby, this, type);
+                _background.height = GetBackgroundHeight(type);
             } 
         }
     }
@@ -89,17 +86,11 @@
     /// Only active sub-panels are refreshed, each with its own type constant.
     /// </summary>
     public void Refresh(bool isLobby) {
-        if (Utility.IsActive(_startButHasLoad)) {
-            _startButHasLoad.Refresh(isLobby, this, PanelType.START_BUT_HAS_LOAD);
-        }
-        if (Utility.IsActive(_costNeedLoad)) {
-            _costNeedLoad.Refresh(isLobby, this, PanelType.COST_NEED_LOAD);
-        }
-        if (Utility.IsActive(_normalQuitLoad)) {
-            _normalQuitLoad.Refresh(isLobby, this, PanelType.NORMAL_QUIT_LOAD);
-        }
-        if (Utility.IsActive(_menu)) {
-            _menu.Refresh(isLobby, this, PanelType.MENU);
+        SinglePanelObject[] subPanels = GetSubPanels();
+        for (int type = 0; type < subPanels.Length; type++) {
+            if (Utility.IsActive(subPanels[type])) {
+                subPanels[type].Refresh(isLobby, this, type);
+            }
         }
     }
 
@@ -108,15 +99,30 @@
     /// and the load-data view are left alone.
     /// </summary>
     public void OnClose() {
-        Utility.SetActive(_startButHasLoad, false);
-        Utility.SetActive(_costNeedLoad, false);
-        Utility.SetActive(_normalQuitLoad, false);
-        Utility.SetActive(_menu, false);
+        foreach (SinglePanelObject subPanel in GetSubPanels()) {
+            Utility.SetActive(subPanel, false);
+        }
         if (scene != null) {
             scene.SetController(true);
             Utility.SetActive(scene.singleGameLoadData, false);
         }
         Utility.SetActive(this, false);
+    }
+
+    /// <summary>
+    /// Call this after the sub-panel's OnShow, because the cost panel's height depends on what
+    /// that sub-panel then reports.
+    /// </summary>
+    private int GetBackgroundHeight(int type) {
+        if (type == PanelType.NORMAL_QUIT_LOAD) {
+            return HEIGHT_184;
+        }
+        // The revive-with-item case uses the shorter 264 background; otherwise the cost panel
+        // is 330 tall.
+        if (type == PanelType.COST_NEED_LOAD && !_costNeedLoad.CanReviveWithItem()) {
+            return HEIGHT_330;
+        }
+        return HEIGHT_264;
     }
 
     public override bool OnBack() {
